On the assembly bill screen, the stock quantity can be wrong without any sign of it. If the current line has no usable goods, or the stock lookup fails, the field silently keeps its previous figure, which may belong to a different product. A blank goods ID is still looked up. A unit conversion rate of zero or below is also used as it stands, although a missing rate already counts as 1.

Show an empty quantity whenever the stock is not known, skip the lookup for a line without goods, and treat unusable rates as 1. Valid lines must behave as they do today.

ShowStockNum fills the stock quantity for the current assembly line. It collects the filters from the controls, works out a unit conversion rate, calls User_ChangeClass.SelectStockNum and puts the answer into Ctrl_D_StockNumber. Everything sits in one outer try whose catch is empty, and the comment at the top says outright that any failure leaves the quantity field as it was. That is harmless when the field is empty, but not when it already holds a number from an earlier call.

The goods ID is read inside the lookup statement itself, as SelectRow[D_GoodsID_ColumnName].ToString(). If SelectRow is null or the column is missing, that expression throws before ShowText is assigned. Control goes to the outer catch and nothing is written. The user then sees whatever figure the previous product left behind, with no hint that it does not apply to the line in front of them.

Take a field showing 25 from a line with goods A001, followed by a call where SelectRow is null. Under the present lines the indexer throws, the catch swallows it, and both ShowText and the EditText still say 25. With the new lines the goods ID comes back as an empty string, the quantity becomes an empty string, and the method returns without asking for stock. For A001 itself the same ID goes to the same lookup as before.

There is a quieter variant. A goods cell that holds DBNull does not throw, because DBNull.ToString() gives an empty string, so today SelectStockNum is called with an empty goods ID. What it answers depends on its own query, which I would have to check, but no answer to that question can be a meaningful stock figure for the line. I treat an empty or whitespace-only ID the same way as a missing row.

The conversion rate has a similar hole. The present code starts DecReplace at 1 and overwrites it with Convert.ToDouble on the rate column, falling back only when something throws. A rate cell of 0 converts perfectly well, so DecReplace becomes 0 and is passed on. SelectStockNum probably divides or multiplies by it to express stock in the chosen unit, so the result would be either a non-finite number or a false zero. A negative rate would turn the sign of the stock around.

With the new lines a rate of 0 or -1 gives 1, the value the code already uses for a rate that is missing or not numeric. A rate of 12 still gives 12, and an empty cell still gives 1 through the existing exception path. I also reject NaN and infinity, since a double column can hold them and a plain comparison with zero lets NaN through. Small positive fractions such as 0.5 are legitimate and pass unchanged.

I did consider blanking the quantity when the rate is unusable, as I do for missing goods. The existing fallback argues against it: the code already decides that an absent rate means the base unit, and a zero in that column most likely means nobody filled it in. Treating the two differently would make the screen behave inconsistently for what is practically the same gap in the unit data. Missing goods is another matter, because no sensible default product exists.

The most tempting fix for the stale figure is to clear the quantity in the outer catch. That is too broad. The outer try also covers the cast of CtrlName to EditText, and if that cast fails after a successful lookup, ShowText currently holds the correct number. Clearing in the outer catch would throw that number away. So the lookup gets its own try, and only a failure there leaves the result empty. The outer catch keeps swallowing the rest.

Clearing the field before every lookup would be another way, but it writes to the EditText twice for each refresh. The present code goes out of its way not to rewrite an unchanged value, and any handler listening to that field would probably fire for the blank and again for the number. Working out the final text first and writing it once preserves that care.

Since two paths now write the quantity, the line without goods and the normal one, I move the writing into a small private method and call it from both. It sets ShowText first and touches the EditText only when IsThread is false and the text differs, exactly the order the present code uses. Without that, the early exit could easily write to the control from a worker thread, which Android does not allow.

The IsThread case deserves a note of its own. When it is true, only ShowText changes, so a caller on a worker thread probably copies ShowText to the screen afterwards. That caller now receives an empty string after a failed lookup where it used to find the old number, which is precisely the wanted effect. If some caller parses ShowText as a number without checking for empty text, that would have to be looked at, though a quantity that has never been loaded probably poses the same question.

An empty text is a better signal than 0. Zero is a real answer, meaning that the warehouse has none of this product, and someone may act on it. Blank says only that the quantity is not known. The distinction costs nothing, because a successful lookup still shows whatever text SelectStockNum returns, including a zero.

The goods reading and the rate reading also become private methods, with names that share a StockNum prefix so that they are unlikely to clash in a partial class. The ID is trimmed only for the emptiness test and is returned as stored, so an ID with padding reaches the lookup unchanged. The public signature of ShowStockNum stays as it is, including the default for IsThread, and the main activity, which opens this screen through an Intent on its type, is unaffected. The comments on failure need rewording, since the old one would now be false.

A test should start with 25 in the quantity and check that a null SelectRow, a missing goods column, a DBNull ID and an ID of spaces each leave it empty without a lookup. A throwing lookup should give an empty quantity too. Rates of 0, -1 and NaN should reach the lookup as 1, while 12 and 0.5 arrive untouched. One more case should run with IsThread set to true and confirm that ShowText changes while the EditText is left alone.

@@ -56,6 +56,73 @@
 
         #endregion
 
+        #region 库存数量查询条件及写入
+        /// <summary>
+        /// 取当前行品号
+        /// </summary>
+        /// <returns>品号，没有可用品号时返回空字符串</returns>
+        private string StockNum_GoodsID()
+        {
+            // No selected row, a missing goods column and a row that can no longer be read all
+            // count as a line without goods.
+            try
+            {
+                string GoodsID = SelectRow[D_GoodsID_ColumnName].ToString();
+                // Trimmed for the test only; the lookup gets the ID as it is stored.
+                return GoodsID.Trim() == "" ? "" : GoodsID;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 取当前单位换算率
+        /// </summary>
+        /// <returns>换算率，没有可用换算率时返回1</returns>
+        private Double StockNum_UnitRate()
+        {
+            Double Rate = 1;
+            try
+            {
+                // Falls back to a rate of 1 when the unit control, its selected row or the
+                // rate column is missing, or when the value is not numeric; the error is
+                // swallowed.
+                Rate = Convert.ToDouble(Ctrl_D_UnitName.Ctrl_SelectDataRow[URate_ColumnName]);
+            }
+            catch
+            {
+            }
+            // These values are numeric but cannot convert a quantity, so they count as a rate
+            // that was never filled in.
+            if (Double.IsNaN(Rate) || Double.IsInfinity(Rate) || Rate <= 0)
+            {
+                return 1;
+            }
+            return Rate;
+        }
+
+        /// <summary>
+        /// 写入库存数量
+        /// </summary>
+        /// <param name="StockNum">库存数量，空字符串表示数量未知</param>
+        /// <param name="IsThread">是否在线程中调用</param>
+        private void StockNum_Show(string StockNum, bool IsThread)
+        {
+            Ctrl_D_StockNumber.ShowText = StockNum;
+            if (IsThread == false)
+            {
+                // Writes to the EditText only when not called from a worker thread, and only when
+                // the text differs, so an unchanged value does not rewrite the field.
+                if (((EditText)Ctrl_D_StockNumber.CtrlName).Text != Ctrl_D_StockNumber.ShowText)
+                {
+                    ((EditText)Ctrl_D_StockNumber.CtrlName).Text = Ctrl_D_StockNumber.ShowText;
+                }
+            }
+        }
+        #endregion
+
         #region 显示库存数量
         /// <summary>
         /// 显示库存数量
@@ -64,14 +131,22 @@
         /// <param name="IsThread">是否在线程中调用</param>
         public  void ShowStockNum(Context context, bool IsThread=false)
         {
-            // Any failure, such as a null SelectRow or a missing goods column, is swallowed and
-            // leaves the quantity field as it was.
+            // A line without goods and a failed lookup both blank the quantity instead of keeping
+            // the figure of an earlier line. Any other failure is swallowed.
             try
             {
                 // With no quantity control there is nowhere to show a result, so no lookup is
                 // made.
                 if (Ctrl_D_StockNumber != null)
                 {
+                    // 品号
+                    string GoodsID = StockNum_GoodsID();
+                    if (GoodsID == "")
+                    {
+                        // Without goods there is nothing to look up.
+                        StockNum_Show("", IsThread);
+                        return;
+                    }
                     // 库别
                     String StockID = "";
                     // The line-level warehouse takes precedence over the bill header warehouse;
@@ -96,17 +171,8 @@
                     {
                         D_StockBin = Ctrl_D_Stock_Position.ReturnID;
                     }
-                    Double DecReplace = 1;
-                    try
-                    {
-                        // Falls back to a rate of 1 when the unit control, its selected row or the
-                        // rate column is missing, or when the value is not numeric; the error is
-                        // swallowed.
-                        DecReplace = Convert.ToDouble(Ctrl_D_UnitName.Ctrl_SelectDataRow[URate_ColumnName]);
-                    }
-                    catch
-                    {
-                    }
+                    // 换算率
+                    Double DecReplace = StockNum_UnitRate();
                     // 辅助属性
                     String Auxiliary = "";
                     // A missing auxiliary control leaves the attribute empty.
@@ -128,24 +194,22 @@
                     {
                     }
                     // 查询库存数量 
-                    Ctrl_D_StockNumber.ShowText = User_ChangeClass.SelectStockNum(context, BillName, SelectRow, SelectRow[D_GoodsID_ColumnName].ToString(), BatchNo, StockID, D_StockBin, DecReplace,"", "", Stock, Auxiliary);
+                    string StockNum = "";
+                    try
+                    {
+                        StockNum = User_ChangeClass.SelectStockNum(context, BillName, SelectRow, GoodsID, BatchNo, StockID, D_StockBin, DecReplace,"", "", Stock, Auxiliary);
+                    }
+                    catch
+                    {
+                        // The quantity is unknown, so it stays empty rather than showing 0.
+                    }
                     // 显示模式
-                    if (IsThread == false)
-                    {
-                        // Writes to the EditText only when not called from a worker thread, and
-                        // only when the text differs, so an unchanged value does not rewrite the
-                        // field.
-                        if (((EditText)Ctrl_D_StockNumber.CtrlName).Text != Ctrl_D_StockNumber.ShowText)
-                        {
-                            ((EditText)Ctrl_D_StockNumber.CtrlName).Text = Ctrl_D_StockNumber.ShowText;
-                        }
-
-                    }
+                    StockNum_Show(StockNum, IsThread);
                 }
             }
             catch
             {
-
+                // Only reading the filter controls or writing the quantity can still fail here.
             }
         }
         #endregion
